The job tests check that rastpdf runs, but several checks stop short of what the user actually gets. Nobody checks that a rasterized page keeps its source page size or how many pixels the images have at a given DPI. The "first free output name" rule from the file header is only seen once, at _1. Nobody checks that earlier outputs survive a later run. The unflattened output is only shown to be white at one spot, so a blank page would pass. Silent runs are only shown to log the first conversion. These tests should pin that behaviour down.

The file starts rastpdf the way a user would and then looks at what comes out. For the PDF output it looks in two ways: `PageCount` reopens the file with PDFtoImage, and `Latin1` turns the bytes into text so dictionary keys can be searched with a regex. Those two views are enough to see that a page became a picture. They are not enough to see that the picture has the right size, or that the page around it kept the size of its source.

In `RasterizesEachFileIntoImagePages` the two-page a.pdf is checked for two pages, two `/Subtype /Image` objects and no `/Font`. Nothing checks that the output pages are still 612 by 792 points, or that the images are as large as the default 150 DPI implies. A rasterizer that produced thumbnails, or pages scaled to the image's pixel count, would pass.

`DpiIsUsedAndSavedAndBadValuesAreRefused` goes one step further. It looks for `/Width 612` after a run at 72 DPI. That is a single data point at the one DPI where pixels and points are equal. It cannot tell "the DPI sets the resolution" apart from "the image is as wide as the page in points".

So I want two helpers next to `PageCount` and `Latin1`. `PageSize(pdf, page)` renders a page with `Conversion.ToImage` at 72 DPI, the same call the flatten test already makes, and returns the bitmap's width and height. At 72 DPI one pixel is one point, so this is the page size in points, whatever resolution the embedded image has. `ImageValues(pdf, key)` collects every `/Width` or `/Height` number from the Latin-1 text with the regex style the file already uses. The existing assertion that there are exactly two image objects and no fonts suggests these keys appear only in the image dictionaries. I think that is probably true for rastpdf's output, and the exact array comparisons will show it if it is not.

With those helpers the numbers follow from arithmetic on values the file already states. At the default 150 DPI a 612 by 792 page gives 612·150/72 = 1275 by 792·150/72 = 1650 pixels. So a.pdf should hold widths {1275, 1275} and heights {1650, 1650}, and both pages should still render as (612, 792). In the DPI test, 72 DPI gives width 612 and height 792.

The test then moves on to refusing bad values. After that block I add a run with `-d=144`. That should give a 1224 by 1584 image on a page that still renders at 612 by 792. This is the case that splits resolution from page size. It also shows that a valid value after three refused ones is still accepted, with the setting becoming "144". I put it after the refusal block so the existing "72" checks keep their meaning and no assertion changes. Since a.pdf was already converted once, that output is a_rasterized_1.pdf.

The naming rule from the header, "the first free output name", is checked only once today, when the second run in the rasterize test produces _1. I add a Fact of its own for it. Three runs on the same file should give the plain name, then _1, then _2, each with exit code 1. After deleting _1, a fourth run should fill the gap again rather than go on to _3. "First free" means exactly that, whereas "one past the highest suffix" or "count the existing files" would give _3.

The same test records the bytes of the plain output and of _2 before the fourth run and compares them afterwards. Outputs next to the gap must not be touched. In the rasterize test I also keep the bytes of a_rasterized.pdf from the first run and compare them after the second run. That run passes "a.pdf" again and collides with that name. The comment says it never overwrites, but at present only the existence of the _1 file is checked.

The flatten test has a similar weakness. Its local `Centre` reads one pixel at the annotation's centre. For the unflattened output it only asserts that the pixel is white. An output whose page is entirely white, with the page content lost too, would pass that check. The comment already explains that the blue square covers 100..200 and so does not reach the annotation's spot. I read that as page content present in both files. I turn `Centre` into `Pixel(pdf, x, y)`, taking PDF points with y counted from the bottom. It still renders at 72 DPI and converts y to a row as 792 − y. The annotation's centre becomes `Pixel(..., 400, 500)`, which is row 292 as before. The square's centre is `Pixel(..., 150, 150)`, which is row 642.

In both outputs that pixel should be blue. I use the same kind of threshold as for the red: blue above 200, red and green below 80. That turns the white check for the unflattened output into evidence that the page was rasterized and only the annotation was left out. I am assuming the square spans 100..200 on both axes, which the comment's "square" suggests. If it covers a different band, the square check will show it.

In the silent test, the log is checked only after the first silent run. The next run, silent only because the setting was saved, is checked for quiet console output but not for still writing to the log. I count "converted as" in the log with `Regex.Matches` after each run and require the count to grow after the saved-silent run and after the verbose run. I do not require an exact count, because I do not know for sure how many log lines one conversion writes; growth is what the rule needs. That second run also writes a_rasterized_1.pdf, which I check so the run is shown to have converted rather than done nothing quietly.

Other approaches were possible. I could decode the image streams and check pixel data, or parse the PDF's `/MediaBox`. Rendering through PDFtoImage is already how the file reads output, and it measures what a viewer would show. Parsing `/MediaBox` from Latin-1 text would depend on how the writer formats numbers and on page inheritance. I also avoid guessing the DPI range beyond what the file states. The refused values stay at 0, 5000 and "abc", and 144 sits between 72 and the 150 default range already shown to be valid.

On edge cases: `ToImage` takes an int page index, which the file already passes as the literal 0, so a loop variable works the same. Rounding is not a concern, because 1275, 1650, 1224 and 1584 are exact for these DPIs. `ImageValues` returns the values in file order, but the expected arrays are uniform, so order does not matter. `Regex` and LINQ are already available through the existing using and the implicit usings the file relies on for `File` and `Path`. No existing assertion is loosened. The comments that described `Centre` are rewritten to match `Pixel`.

@@ -28,6 +28,24 @@
             // Latin-1 maps every byte to exactly one character, so binary stream data cannot break
             // decoding and the PDF's dictionary keys can be searched as plain text.
             return System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(file));
+        }
+
+        private static (int Width, int Height) PageSize(string pdf, int page)
+        {
+            using var s = File.OpenRead(pdf);
+            // At 72 DPI one pixel is one PDF point, so the rendered size is the page size in
+            // points, whatever the resolution of the image the page holds.
+            using var bmp = Conversion.ToImage(s, page, false, null, new RenderOptions() { Dpi = 72 });
+            return (bmp.Width, bmp.Height);
+        }
+
+        private static int[] ImageValues(string pdf, string key)
+        {
+            // The image XObjects state their pixel size as /Width and /Height; a rasterized page
+            // holds nothing else that uses those keys.
+            return Regex.Matches(Latin1(pdf), @"/" + key + @"\s+(\d+)")
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
         }
 
         [Fact]
@@ -49,7 +67,16 @@
             // by a single picture.
             Assert.Equal(2, Regex.Matches(Latin1(a), @"/Subtype\s*/Image").Count);
             Assert.DoesNotContain("/Font", Latin1(a));
+            // Each page keeps the US-letter size of its source, 612x792 points, and at the default
+            // 150 DPI each page image is 612 * 150 / 72 = 1275 by 792 * 150 / 72 = 1650 pixels.
+            for (int p = 0; p < 2; p++)
+            {
+                Assert.Equal((612, 792), PageSize(a, p));
+            }
+            Assert.Equal(new[] { 1275, 1275 }, ImageValues(a, "Width"));
+            Assert.Equal(new[] { 1650, 1650 }, ImageValues(a, "Height"));
             Assert.Equal(1, PageCount(Path.Combine(r.Work, "b c_rasterized.pdf")));
+            byte[] firstA = File.ReadAllBytes(a);
 
             // A second run never overwrites: the first free name gets _1; an argument in a folder
             // that does not exist is skipped.
@@ -61,6 +88,34 @@
             Assert.Equal(2, second.Code);
             Assert.Equal(2, PageCount(Path.Combine(r.Work, "a_rasterized_1.pdf")));
             Assert.True(File.Exists(Path.Combine(r.Work, "b c_rasterized_1.pdf")));
+            // The colliding output from the first run is left exactly as it was.
+            Assert.Equal(firstA, File.ReadAllBytes(a));
+        }
+
+        [Fact]
+        public void OutputNamesTakeTheFirstFreeSuffix()
+        {
+            var r = new Rastpdf();
+            Rastpdf.MakePdf(Path.Combine(r.Work, "a.pdf"), 1);
+            string Output(string suffix) => Path.Combine(r.Work, "a_rasterized" + suffix + ".pdf");
+
+            // Three runs on the same file give the plain name, then _1, then _2.
+            foreach (string suffix in new[] { "", "_1", "_2" })
+            {
+                Assert.Equal(1, r.Run("a.pdf").Code);
+                Assert.True(File.Exists(Output(suffix)), suffix);
+            }
+
+            // With _1 removed, the next run takes that gap again instead of going on to _3, and
+            // the outputs around the gap stay as they were.
+            byte[] plain = File.ReadAllBytes(Output(""));
+            byte[] two = File.ReadAllBytes(Output("_2"));
+            File.Delete(Output("_1"));
+            Assert.Equal(1, r.Run("a.pdf").Code);
+            Assert.Equal(1, PageCount(Output("_1")));
+            Assert.False(File.Exists(Output("_3")));
+            Assert.Equal(plain, File.ReadAllBytes(Output("")));
+            Assert.Equal(two, File.ReadAllBytes(Output("_2")));
         }
 
         [Fact]
@@ -95,12 +150,23 @@
             Assert.Equal("72", r.Setting("DPI"));
             // A US-letter page, 612 points wide, gives a 612-pixel image at 72 DPI.
             Assert.Matches(@"/Width\s+612\b", Latin1(Path.Combine(r.Work, "a_rasterized.pdf")));
+            Assert.Equal(new[] { 792 }, ImageValues(Path.Combine(r.Work, "a_rasterized.pdf"), "Height"));
 
             // Zero, 5000 and a non-number each give their own out-of-range message, three in all,
             // and none of them replaces the saved 72.
             var bad = r.Run("-d=0", "--dpi=5000", "-d=abc");
             Assert.Equal(3, Regex.Matches(bad.Err, "the options is out of range").Count);
             Assert.Equal("72", r.Setting("DPI"));
+
+            // A valid value after the refused ones still applies. Doubling the DPI doubles the
+            // pixels but not the page: the second output, named _1, holds a 1224x1584 image on a
+            // page that is still 612x792 points.
+            Assert.Equal(1, r.Run("-d=144", "a.pdf").Code);
+            Assert.Equal("144", r.Setting("DPI"));
+            string doubled = Path.Combine(r.Work, "a_rasterized_1.pdf");
+            Assert.Equal(new[] { 1224 }, ImageValues(doubled, "Width"));
+            Assert.Equal(new[] { 1584 }, ImageValues(doubled, "Height"));
+            Assert.Equal((612, 792), PageSize(doubled, 0));
         }
 
         [Fact]
@@ -117,23 +183,32 @@
             r.Run("-nf", "noflat.pdf");
             Assert.Equal("0", r.Setting("Flatten"));
 
-            // The annotation's centre, 400,500 on the 612x792 source page, as a share of the page.
-            SkiaSharp.SKColor Centre(string pdf)
+            // The colour at x,y in PDF points, y counted from the bottom, on the first page of an
+            // output, taken as a share of the 612x792 page.
+            SkiaSharp.SKColor Pixel(string pdf, double x, double y)
             {
                 using var s = File.OpenRead(Path.Combine(r.Work, pdf));
                 using var bmp = Conversion.ToImage(s, 0, false, null, new RenderOptions() { Dpi = 72 });
-                // The annotation spans 300..500 by 400..600 in PDF points, so its centre is
-                // 400,500 with y counted from the bottom; images count rows from the top, so the
-                // row is 792 - 500 = 292, and at 72 DPI that is pixel 400,292.
-                return bmp.GetPixel((int)(bmp.Width * 400.0 / 612), (int)(bmp.Height * 292.0 / 792));
-            }
-            var flat = Centre("flat_rasterized.pdf");
+                // Images count rows from the top, so point y is row 792 - y; at 72 DPI one pixel
+                // is one point.
+                return bmp.GetPixel((int)(bmp.Width * x / 612), (int)(bmp.Height * (792 - y) / 792));
+            }
+            // The annotation spans 300..500 by 400..600 in PDF points, so its centre is 400,500,
+            // which is pixel 400,292.
+            var flat = Pixel("flat_rasterized.pdf", 400, 500);
             // With flattening the annotation's red fill is part of the rasterized page.
             Assert.True(flat.Red > 200 && flat.Green < 80 && flat.Blue < 80, flat.ToString());
-            var noflat = Centre("noflat_rasterized.pdf");
+            var noflat = Pixel("noflat_rasterized.pdf", 400, 500);
             // Without flattening the same spot is white, because the blue square only covers
             // 100..200 and so does not reach it.
             Assert.True(noflat.Red > 200 && noflat.Green > 200 && noflat.Blue > 200, noflat.ToString());
+            // The blue square's centre, 150,150 (pixel 150,642), is blue in both outputs, so the
+            // page content is rasterized whether or not the annotations are flattened.
+            foreach (string pdf in new[] { "flat_rasterized.pdf", "noflat_rasterized.pdf" })
+            {
+                var square = Pixel(pdf, 150, 150);
+                Assert.True(square.Blue > 200 && square.Red < 80 && square.Green < 80, pdf + " " + square);
+            }
         }
 
         [Fact]
@@ -148,14 +223,21 @@
             // Silent mode only hides console output; the log still records each conversion.
             Assert.Contains("converted as", File.ReadAllText(r.LogFile));
             Assert.Equal("1", r.Setting("Silent"));
-
-            // Saved: the next run without the switch is silent too.
+            int Logged() => Regex.Matches(File.ReadAllText(r.LogFile), "converted as").Count;
+            int afterFirst = Logged();
+
+            // Saved: the next run without the switch is silent too, yet it still converts and
+            // still records the conversion in the log.
             Assert.DoesNotContain("Processing file", r.Run("a.pdf").Out);
+            Assert.True(File.Exists(Path.Combine(r.Work, "a_rasterized_1.pdf")));
+            int afterSecond = Logged();
+            Assert.True(afterSecond > afterFirst, $"{afterSecond} <= {afterFirst}");
 
             // -v both shows the output again and saves Silent back to 0.
             var verbose = r.Run("-v", "a.pdf");
             Assert.Contains("converted as", verbose.Out);
             Assert.Equal("0", r.Setting("Silent"));
+            Assert.True(Logged() > afterSecond);
         }
 
         [Fact]
